Putting resources into maintenance and taking them out again are two unrelated calls today. Anyone who wants resources maintained only while some work runs has to pair the calls by hand, and if the work fails or is cancelled in between, the resources easily stay marked. Callers should be able to hand over the work and have the resources marked before it and unmarked after it, however it ends, in blocking and async form, with cancellation available. If marking fails, the work must not run. Failures must still reach the caller, and the existing calls must behave as before.

Maintenance is a pair of requests on one path. MarkResourcesAsBeingMaintained sends a bodyless PUT with the ids and the duration, and UnmarkResourcesAsBeingMaintained sends a DELETE on ./api/resources/maintained with the ids only. Each does its own half and knows nothing of the other. Nothing here expresses the usual intent, which is to keep these resources maintained while a certain thing happens.

The gap shows as soon as the work can fail. Say a caller marks the ids "a" and "b" with a duration of 30, runs an upgrade step and then unmarks them. If the step throws InvalidOperationException and the caller has no finally, the DELETE is never sent and both resources stay marked, probably until the duration runs out on the server. With no duration there may be nothing to end it. With the new RunWhileMaintained, the same input gives the PUT for "a" and "b", the step, the DELETE for the same ids, and then the InvalidOperationException at the caller.

The blocking form is a plain try/finally around the work, with the mark placed before the try. That position matters: if the PUT fails, the work does not start and no DELETE goes out for a marking that did not succeed. One case stays open: a PUT that reaches the server but whose reply is lost counts as failed here, so the resources may remain marked. Sending a DELETE after a failed mark could clear someone else's maintenance, so I prefer to leave that case to the caller.

The async form is where hand-written pairing goes wrong most easily. The tempting version passes the caller's token to both requests, and then a cancellation during the work also cancels the clean-up. So the token goes to the marking request only, and the unmark uses the overload without a token. The work is a Func<Task> that can capture the same token if it wants to stop early; cancelling does not abandon work that ignores it. The overload without a token delegates with CancellationToken.None, so the sequencing lives in one place.

I build the async sequence from ContinueWith and Unwrap rather than async and await. Awaiting inside a finally needs a newer compiler than the project is certain to use, which I would have to check, while continuations are safe either way. Unwrap also lets me hand back the inner task itself, so a cancelled mark or cancelled work ends the returned task as Canceled, and a fault carries its own exception. The work is started through Task.Factory.StartNew so that a delegate which throws before returning a task still becomes a faulted task and still leads to the unmark.

When both the work and the unmark fail, only one error can be reported. In the blocking form the finally decides: an exception from the DELETE replaces the one from the work. I make the async form follow the same rule by returning the unmark task unless it ran to completion, and the work's task otherwise. A failed unmark is arguably the more urgent news, because the resources are still marked, but it does hide the first error, so the summary says so.

One limit belongs in the documentation too. The unmark covers every id passed in, so a resource that was already maintained beforehand is no longer maintained afterwards. Preserving the earlier state would need a lookup first, which is more than this helper should do. The new methods carry no EmitterInfo because they stand for two requests and not one endpoint, and the header comment has to say that they build no request of their own. Existing callers such as the resource service reach this class through ViewClient.ServerApi, and since the current signatures and bodies stay put, they are unaffected.

Tests should record the order of requests. Successful work gives PUT, work, DELETE; throwing or cancelled work gives the same three and then the work's outcome; a failed PUT gives neither work nor DELETE. For the async form I would also pin that cancelling the token during the work still sends the DELETE, and that a delegate throwing synchronously does as well.

@@ -6,7 +6,8 @@
  * ViewBase. When a reply carries data, the helper yields an object of a VMw schema type, and
  * FromSchemaObject turns that object, together with this.Client, into the view type the caller
  * receives. Most endpoints come in three forms: a blocking call, an async call whose first
- * parameter is a CancellationToken, and an async call without a token.
+ * parameter is a CancellationToken, and an async call without a token. RunWhileMaintained and its
+ * async forms build no request of their own: they combine the mark and unmark maintenance calls.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -287,6 +288,7 @@
         /// Marks the listed resources as maintained with a bodyless PUT, sending the ids and the
         /// duration as query arguments. Exchange is used instead of ExchangeForMessage because no
         /// reply object is read, so nothing from the response reaches the caller.
+        /// RunWhileMaintained pairs this call with the matching unmark around a piece of work.
         /// </summary>
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Put")]
@@ -345,6 +347,21 @@
         }
         
         /// <summary>
+        /// Marks the resources as maintained, runs work, and unmarks them even if work throws. If
+        /// marking fails, work does not run. All given ids are unmarked at the end, including any
+        /// that were maintained before. If unmarking fails, its exception replaces that of work.
+        /// </summary>
+        public void RunWhileMaintained(string[] id, Action work, int? duration = null)
+        {
+            this.MarkResourcesAsBeingMaintained(id, duration);
+            try {
+                work();
+            } finally {
+                this.UnmarkResourcesAsBeingMaintained(id);
+            }
+        }
+        
+        /// <summary>
         /// Cancellable DELETE on the maintained path. The ExchangeAsync task is returned unwrapped,
         /// so a cancellation keeps its Canceled state.
         /// </summary>
@@ -359,6 +376,26 @@
         }
         
         /// <summary>
+        /// Async form of RunWhileMaintained, with the same rules for failures. The token reaches
+        /// only the marking request: work has to observe it by itself, and the unmarking request is
+        /// sent even after a cancellation.
+        /// </summary>
+        public Task RunWhileMaintainedAsync(CancellationToken cancellationToken, string[] id, Func<Task> work, int? duration = null)
+        {
+            return this.MarkResourcesAsBeingMaintainedAsync(cancellationToken, id, duration).ContinueWith<Task>((marked) => {
+                if (marked.Status != TaskStatus.RanToCompletion) {
+                    return marked;
+                }
+                
+                // StartNew turns an exception thrown by work itself into a faulted task, so the
+                // unmarking below still runs.
+                return Task.Factory.StartNew<Task>(() => work()).Unwrap()
+                    .ContinueWith<Task>((worked) => this.UnmarkResourcesAsBeingMaintainedAsync(id)
+                        .ContinueWith<Task>((unmarked) => unmarked.Status == TaskStatus.RanToCompletion ? worked : unmarked).Unwrap()).Unwrap();
+            }).Unwrap();
+        }
+        
+        /// <summary>
         /// Non-cancellable DELETE on the maintained path, returning the ExchangeAsync task
         /// directly.
         /// </summary>
@@ -370,6 +407,14 @@
             
             ViewBase.AddQueryArgument(p, "id", ViewBase.ConvertArrayToString(id));
             return this.ExchangeAsync("./api/resources/maintained", HttpMethod.DELETE, null, p);
+        }
+        
+        /// <summary>
+        /// Same as the token overload, but the marking request cannot be cancelled.
+        /// </summary>
+        public Task RunWhileMaintainedAsync(string[] id, Func<Task> work, int? duration = null)
+        {
+            return this.RunWhileMaintainedAsync(CancellationToken.None, id, work, duration);
         }
         
         /// <summary>
